The hall tests repeat the same two log idioms by hand. Counting how often something appears in the log is written out as a split-and-subtract expression in three places. Checking that an entry sits at the end of a log line is spelled out as a concatenation with the platform newline in four places. The copies are easy to get subtly wrong when a new test is added, and they hide what each assertion means. I want each idiom written once and named for its purpose, and every current use switched to it. Every check must stay exactly as strict as it is now.

The tests read a shared log and assert on its text. Two patterns recur. The first counts occurrences with `log.ToString().Split(text).Length - 1`. It appears for "Scene 1 loaded" in the navigation test, and for "balance_open();" and "callback/advCallback" in the ad message test. The second appends `System.Environment.NewLine` to an expected fragment inside `Assert.Contains`. It is used for the ad id that `PlayInsert` shows, for both `OpenApp` starts in the share test, and for the `Btn4` start in the token screen test.

Both patterns carry meaning that the raw expression hides. The split-minus-one form is a count, but a reader has to work that out every time. Dropping the `- 1`, or splitting on a char overload by mistake, silently changes the number.

The newline suffix is easier to misread. It exists because "[device] start com.example.other" would also match a longer package name starting with the same text. Likewise, an ad id that is a prefix of another id would match without the line end. Someone copying a neighbouring `Assert.Contains(..., log.ToString())` line could easily drop the suffix and weaken the check without noticing.

I will add two small members next to `OpenHall`. One returns the occurrence count of a string in the log. The other asserts that a fragment is directly followed by a line end. Each gets a short summary comment, matching how `Web` and `OpenHall`'s neighbours are documented, and says why the idiom matters.

The bodies are the exact expressions already in use. The count is still `Split(string)` minus one, and the assertion is still `Assert.Contains(text + System.Environment.NewLine, log.ToString())`. That is what keeps every check exactly as strict as before.

I considered a broader helper that wraps every `Assert.Contains(x, log.ToString())` in the file. There are many such calls, and they carry no hidden subtlety, so wrapping them would churn much of the file for little gain. I also considered a line-splitting helper, modelled on the `Split('\n')` pipeline in the button test, so that whole-line checks could use `EndsWith`. That would change the semantics. Trimmed lines compare differently from a substring followed by the platform newline, and the ad check deliberately matches "ad shown " plus the id at the end of a line, not a whole line. So I am keeping the existing semantics and only naming them.

A concrete case for the count: if the log holds "balance_open();" twice, splitting on it yields three pieces. Today's expression gives 3 - 1 = 2, and the helper returns the same 2, so `Assert.Equal(2, ...)` still passes.

For "callback/advCallback", the comment above that check notes that "playAdvCallback" does not contain the substring. With one advCallback post and any number of playAdvCallback posts, both forms return 1, and the comment stays true.

A concrete case for the line end: suppose the log contains "[device] start com.example.storefront" followed by a newline. A bare `Contains` of "[device] start com.example.store" would pass. Today's suffixed check fails, and so does the helper, because "store" is followed by "front" rather than the newline.

The same holds for the ad line. "[device] ad shown " + loaded + newline must match the id exactly at the end of its line, whatever `insertLoadedAd` holds.

Nothing outside the test class depends on these expressions, and I rename nothing. The navigation test's "[device] ad shown" check and the ad test's `DoesNotContain` checks intentionally look for a fragment anywhere, so they keep their plain form. The button test's line pipeline also stays as it is.

The tests themselves are the pin: every assertion keeps its expected value and target string. A regression in either helper would fail several tests at once rather than one quietly.

@@ -12,6 +12,17 @@
     UniWebView Web => WebManager.instance._webView;
 
     void OpenHall() => Boot("wait 4", "send CheckVersion IgnoreView_IgnoreUpdate", "send BGLoading StartGame");
+
+    /// <summary>
+    /// How often text occurs in the log, so a check can tell one scene load or post from two.
+    /// </summary>
+    int Occurrences(string text) => log.ToString().Split(text).Length - 1;
+
+    /// <summary>
+    /// Passes only when text is directly followed by a line end in the log, so a start or ad line
+    /// is not matched by one for a longer package name or ad id.
+    /// </summary>
+    void AssertLoggedAtLineEnd(string text) => Assert.Contains(text + System.Environment.NewLine, log.ToString());
 
     /// <summary>
     /// Each getlastPass appends its pass with a trailing comma for switchUsers. lastPass keeps only
@@ -57,7 +68,7 @@
         Assert.Equal(("1", "2", "0", "3"), (FightMatchData.type, FightMatchData.confId, FightMatchData.iscup, FightMatchData.round));
         // Scene 1 is loaded twice, at boot and again for play; the old view is destroyed, which
         // makes the Unity object compare false.
-        Assert.Equal(2, log.ToString().Split("Scene 1 loaded").Length - 1);
+        Assert.Equal(2, Occurrences("Scene 1 loaded"));
         Assert.False(old);
         // After two reward-video requests, each followed by 0.1 s, an ad has been shown.
         Run("send BGLoading StartGame", "web uniwebview://showRewardVideo", "wait 0.1", "web uniwebview://showRewardVideo", "wait 0.1");
@@ -99,13 +110,13 @@
         Assert.Contains("adsShadeShow(7);", log.ToString());
         // Only the two calls without a service run balance_open; the g2 call opens its page
         // instead.
-        Assert.Equal(2, log.ToString().Split("balance_open();").Length - 1);
+        Assert.Equal(2, Occurrences("balance_open();"));
 
         Run("wait 0.1", "web uniwebview://Signingadvertising", "wait 0.1");
         Assert.False(SDKManager.instance.isSignAds);
         // playAdvCallback does not contain callback/advCallback, so a count of 1 means that
         // Signingadvertising posted no advCallback.
-        Assert.Equal(1, log.ToString().Split("callback/advCallback").Length - 1);
+        Assert.Equal(1, Occurrences("callback/advCallback"));
 
         // Offline, a reward request opens the offline page.
         Run("net none", "web uniwebview://showRewardVideo");
@@ -132,7 +143,7 @@
         string loaded = ads.insertLoadedAd;
         ads.AdsEventHandler("6##error");
         AdsManager.Instance.PlayInsert();
-        Assert.Contains("[device] ad shown " + loaded + System.Environment.NewLine, log.ToString());
+        AssertLoggedAtLineEnd("[device] ad shown " + loaded);
 
         int paid = 0;
         AdsManager.Instance.videoAction = () => paid++;
@@ -190,10 +201,10 @@
         // package otherwise.
         Device.packages = "com.example.store";
         Run("web uniwebview://OpenApp?appPkg=com.example.other&marketPkg=com.example.store");
-        Assert.Contains("[device] start com.example.store" + System.Environment.NewLine, log.ToString());
+        AssertLoggedAtLineEnd("[device] start com.example.store");
         Device.packages = "com.example.other";
         Run("web uniwebview://OpenApp?appPkg=com.example.other&marketPkg=com.example.store");
-        Assert.Contains("[device] start com.example.other" + System.Environment.NewLine, log.ToString());
+        AssertLoggedAtLineEnd("[device] start com.example.other");
     }
 
     /// <summary>
@@ -213,7 +224,7 @@
         Device.packages = "com.example.other";
         Run("type Canvas/StartDemo/Input com.example.other", "tap Canvas/StartDemo/Btn3", "tap Canvas/StartDemo/Btn4");
         Assert.Equal("游戏：True", Label());
-        Assert.Contains("[device] start com.example.other" + System.Environment.NewLine, log.ToString());
+        AssertLoggedAtLineEnd("[device] start com.example.other");
         Run("tap Canvas/StartDemo/Btn5");
         Assert.Equal("", Label());
     }
